When the game window loses focus or a phone sends the app to the background, the level keeps running. Waves advance and towers fight with nobody watching, and the player can come back to a lost level. The in-game pause menu should open by itself in that case, just as if the player had pressed pause. Play should stay paused until the player resumes. This must not interfere with the tower info view or the end-of-level panel, which already stop the game. Scene setup should also be able to switch the behaviour off.

The only ways to open the pause menu today are the pause zone and the Escape key. OnButtonPauseUp turns off the pause zone's collider and calls ShowMenu. ButtonToggle does the same when paused is false, but only while escTrue is set. ShowMenu saves AppController.GetAppSpeed() into timeScale, sets the speed to 0, enables the dim collider and slides panelInGame 20 units down. When that tween completes, iTween calls InitDelegates. Nothing in the class reacts to the application itself losing focus or being paused by the OS. The game speed therefore stays whatever it was, and the level runs on unattended.

Unity already delivers both events to every MonoBehaviour. OnApplicationPause(true) arrives when a mobile app goes to the background. OnApplicationFocus(false) arrives when a desktop or editor window loses focus. This controller owns the pause menu and the saved speed, so it is the natural place to answer them. I do not want a second pausing path that only sets the speed to 0. It would leave the pause button live and show no menu, and paused would not know about it. ButtonToggle, Resume and HideMenu would then disagree with the real state. Going through ShowMenu, and disabling zone_Pause.collider first the way OnButtonPauseUp does, keeps every existing path consistent. paused becomes true, Escape closes the menu as usual, and Resume or Escape restores the saved speed through HideMenu. I will not play clipClick here, since nobody pressed anything.

The main danger is calling ShowMenu when the game is already stopped, because ShowMenu unconditionally overwrites timeScale. There are three such states. The first is the menu already being open. ShowMenu would then move panelInGame another 20 units down, and its completion callback would run InitDelegates a second time, so every menu button would fire twice. Mobile platforms commonly send both OnApplicationFocus(false) and OnApplicationPause(true) for one trip to the background. The paused check therefore also protects against the second of the two events.

The second state is the tower info view. ShowMenuInfoTow saves the current speed into the same timeScale field, sets the speed to 0 and clears escTrue. If the menu opened over it, timeScale would be overwritten with 0. HideMenuInfoTow would later restore 0, and the level would stay frozen after the player closed the info view. escTrue is exactly the flag this class uses to say the pause menu must not open over the overlay, so I reuse it as the gate. A side effect is that a scene that never enables Escape also gets no automatic pause. The level scenes set escTrue to true during setup, so in practice this only means the feature follows the same rule as the Escape key.

The third state is the end panel. ShowEndGamePanel also saves the speed and sets it to 0 before sliding panelEndGame in. Nothing in the class records that it has run. I add a private flag, set at the top of ShowEndGamePanel, and AutoPause refuses to act once it is set. Otherwise alt-tabbing on the result screen would drop the pause menu on top of the end panel and re-enable the pause zone when it closes. I set the flag before the Level_12 branch so it holds on every path through the method. A restart or exit reloads the scene, so the flag starts false again with the new instance.

There is also an ordering edge. Unity can send focus messages early, and if the window loses focus before Start has run, dimCol is still null and ShowMenu would throw on dimCol.enabled. Start assigns dimCol, so a null dimCol reliably means setup has not happened yet. In that case AutoPause simply does nothing. This is not a general null guard. It marks the one moment when the menu cannot be shown yet.

For the option, I add a public bool that defaults to true. Scenes and the inspector can turn it off, for example while testing in the editor, where clicking into another window would otherwise keep pausing the game. The default is on because the whole point is to protect players, and the scene setup code needs no change to get it. I add no new public fields that setup must assign, so every existing assignment keeps working unchanged.

Coming back into focus does nothing on purpose. OnApplicationFocus(true) and OnApplicationPause(false) are ignored, and the menu stays open until the player chooses Resume or presses Escape. Resuming on return would throw the player straight back into a wave before they have looked at the screen, which defeats the purpose.

Two examples make the difference concrete. Say the app speed is 2.0 mid-wave and the player switches windows. Under the present lines the speed stays 2.0 and the wave plays out unseen. Under the new lines, OnApplicationFocus(false) reaches AutoPause with paused false, escTrue true and no end panel. It disables the pause collider and calls ShowMenu, which stores 2.0 in timeScale and sets the speed to 0. When the player presses Resume, HideMenu sets the speed back to 2.0.

The second example has the info view open at speed 1.0, so timeScale holds 1.0, the speed is 0 and escTrue is false. The phone is locked, and OnApplicationPause(true) arrives. AutoPause returns at the escTrue check, and timeScale stays 1.0. When the player closes the info view, HideMenuInfoTow restores 1.0 as before. Without that check the stored value would have become 0.

Some comments have to follow the change. The class header describes how pausing happens, so it should mention the focus-loss path and the states in which it stays quiet. The summary on paused lists who shares that flag, and it would be incomplete without the new caller. I also document the new option and the end-panel flag where they are declared. This matches the summaries the file already uses for timeScale and Instance.

A play-mode test should pin down a few cases. With the option on, a focus-loss message opens the menu once and sets the speed to 0. A following OnApplicationPause(true) changes neither the panel position nor timeScale. With the info overlay up, a focus loss leaves timeScale untouched, and closing the overlay restores the original speed. After ShowEndGamePanel, a focus loss leaves the pause zone's collider untouched and the menu closed. With the option off, nothing changes on focus loss. Regaining focus never resumes the game.

@@ -5,6 +5,9 @@
  * hiding reverses each step and restores the saved speed. Escape toggles the menu only while
  * escTrue is set, which the info overlay clears and restores. Each mouse press raycasts, and a hit
  * tagged DeselectZone clears the selected skill and socket.
+ * Losing application focus, or being sent to the background, opens the same pause menu when
+ * autoPauseOnFocusLoss is set. It stays quiet while the menu is already open, while escTrue is
+ * cleared and once the end panel has been shown. Regaining focus leaves the menu open.
  */
 using UnityEngine;
 
@@ -84,8 +87,21 @@
 	private bool test = false;
 	
 	/// <summary>
-	/// Shared by the Escape toggle and the pause and resume paths, through ShowMenu and HideMenu,
-	/// so all of them agree on whether the menu is open.
+	/// When set, the pause menu opens on its own as the application loses focus or goes to the
+	/// background, so the level does not keep running unattended. Coming back leaves the menu
+	/// open until the player resumes.
+	/// </summary>
+	public bool autoPauseOnFocusLoss = true;
+	
+	/// <summary>
+	/// Set once ShowEndGamePanel runs. The end panel already stops the game, so no pause menu is
+	/// opened over it.
+	/// </summary>
+	bool endGameShown = false;
+	
+	/// <summary>
+	/// Shared by the Escape toggle, the pause and resume paths and the focus-loss pause, through
+	/// ShowMenu and HideMenu, so all of them agree on whether the menu is open.
 	/// </summary>
 	bool paused = false;
 	
@@ -145,6 +161,38 @@
 			
 		}
 		
+		void OnApplicationPause(bool pauseStatus) {
+			// True when the app is sent to the background, mainly on mobile. Returning does not
+			// resume; the player closes the menu as usual.
+			if (pauseStatus) {
+				AutoPause();
+			}
+		}
+		
+		void OnApplicationFocus(bool hasFocus) {
+			// Regaining focus is ignored on purpose, the menu stays open.
+			if (!hasFocus) {
+				AutoPause();
+			}
+		}
+		
+		void AutoPause() {
+			if (!autoPauseOnFocusLoss) return;
+			
+			// Start has not run yet, so the dim collider and the menu are not set up.
+			if (dimCol == null) return;
+			
+			// Already open (both focus and pause messages can arrive for one trip to the
+			// background), or the game is stopped by the info view or the end panel. ShowMenu
+			// would overwrite the saved speed with 0 there, or move the menu and wire its
+			// buttons a second time.
+			if (paused || !escTrue || endGameShown) return;
+			
+			// Same as pressing the pause zone, without the click sound.
+			zone_Pause.collider.enabled = false;
+			ShowMenu();
+		}
+		
 		void Start () {
 			
 			// Resets the listener volume and hides the info overlays and dim. It then sets the
@@ -401,6 +449,9 @@
 	public void ShowEndGamePanel(int result) {
 		
 		Debug.Log("ShowEndGamePanel");
+		// From here on the focus-loss pause stays off; the end panel owns the stopped game.
+		endGameShown = true;
+		
 		// On Level_12 a result of 1, 2 or 3 loads the victory scene. The rest of this method still
 		// runs in this frame.
 		if(Application.loadedLevelName == "Level_12") {
